Background music requested by name while all sound is muted is lost. The call returns without keeping anything, so unmuting later brings silence or whatever track was there before, not the one the game last asked for. Unmuting should start the most recent track requested during the mute, with its loop choice. Stopping or replaying the background music should act on that waiting track as well, even if the replay comes after unmuting. A scene clear or a local background track should cancel it. Requests made while sound is on should behave as they do now.

The gap is in the by-name overload of PlayBackGround. Its first step is to test _mute and return, and the comment above that test says the request is dropped entirely and that unmuting later does not start the track. Only past that test does the method record lastBgm and go on to the load. A request made under the global mute therefore leaves no trace at all, not even its name.

For a short effect that loss is right, because a click nobody heard should not sound a minute later. Background music is different: it is a state the game is in, not a moment. If the player mutes, moves somewhere with another track and then unmutes, the expected result is the track that belongs to the new place. So I want to hold background requests only, and leave effects and voice alone.

The tempting small fix is to delete the mute test and let the track play silently until the volume comes back. I don't like it, for two reasons. It loads a clip that may never be heard, and it makes silence depend entirely on the channel volume being zero. The public _mute flag and the background volume are separate things, so a caller who touches one without the other could get audible music under a global mute. Keeping the early return and remembering the request avoids both problems.

What has to be remembered is small: the name, the isLoop argument, and whether the track has been stopped since it was requested. I keep these in _heldBgm, _heldBgmLoop and _heldBgmStopped beside lastBgm. I don't reuse lastBgm itself, because it is also set for ordinary requests, so it cannot tell a waiting track from one that has already gone to the loader. Only the latest request matters, so a single slot is enough and a queue would be wrong.

Take PlayBackGround("battle", false) after Mute(true). Under the present lines _mute is true, the method returns, and a following Mute(false) sets the flag and runs the three channel mute calls with nothing further to do. Under the new lines the same call stores "battle" with loop false and returns. Mute(false) then reaches StartHeldBackGround, which stops the background source and calls PlayBackGround("battle", false) with _mute now false, so the request goes down the normal path.

A second example is two requests in one mute: "town" and then "battle" with the default loop. Today both vanish. With the change, the second overwrites the first, so _heldBgm is "battle" and _heldBgmLoop is true, and only "battle" is requested on unmuting. An empty name does nothing when sound is on, so under the mute it must not wipe a good held name either; the muted branch checks for that before storing.

The order inside Mute matters. The held track has to start after _mute is cleared, or it would simply be held again, and after BackGroundMute has run, since that call presumably puts the channel volume back and the track should start at that level. Putting the call last satisfies both. Calling it for Mute(true) too is harmless, because the helper returns at once while _mute is true. I also stop the source before the load, so that the previous track is not heard in the gap until the new clip arrives.

StopBackGround and the parameterless PlayBackGround need the same idea, otherwise they act on the wrong track. If the game requests "battle" while muted and then stops the music, unmuting must stay silent, so the stop marks the held track as stopped. I prefer a mark to forgetting the name, because a stop followed by a replay, with sound on, brings back the track that was stopped. With the mark, PlayBackGround() clears it and takes up "battle", at once if sound is already back and on unmuting otherwise.

That does alter the parameterless call in one situation: with a track held under the mute, it no longer restarts the older clip on the source. I think that is correct, since the older clip is no longer what the game wants. With nothing held, the call falls through to the same null check and Play as before, and StopBackGround still stops the source in every case.

Two events make a held request obsolete. A scene clear already stops the background source, so a track waiting from the old scene should not surface in the next one. PlayBackground_Local puts its own clip on the source, and being the newer choice it should win over anything waiting. Both forget the held name outright, as does a normal by-name request with sound on. One thing still to check is that scenes request their music after the clear and not before it; if some scene does it the other way round, its request under the mute would be cancelled.

Callers elsewhere use the ShortAudio property and PlayShort with a name; neither is involved here, and no signature changes. One limit remains: code that sets the _mute field directly to false does not go through Mute, so the held track does not start at that moment. It is still kept, and the next PlayBackGround() picks it up, while a new by-name request replaces it. That seems reasonable to me, and turning the public field into something else would be a larger and riskier step.

A test should pin down that a request under the mute starts on Mute(false) with its own loop value, that the last of two wins, and that an empty name does not disturb it. It should also cover stop then unmute giving silence, stop then replay then unmute giving the held track, and a replay after unmuting doing the same. Finally, a scene clear and a local track should each leave nothing to start, and a second Mute(false) should not start the track again.

@@ -5,7 +5,8 @@
  * voice can also play on AudioSources attached to other GameObjects; those sources are tracked in
  * two lists so that volume changes and scene clears reach them. Clips arrive either as AudioClip
  * arguments or by name through ResourceManager, loaded on the spot for the shared sources and
- * through a callback for the background and per-object sources.
+ * through a callback for the background and per-object sources. A background track requested by
+ * name during a global mute is held and started when the mute ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,9 +142,11 @@
 
     /// <summary>
     /// Acts on whatever clip is already assigned to the background source; the null check covers
-    /// calls made before Awake or after the source is gone.
+    /// calls made before Awake or after the source is gone. A held track is marked as stopped too,
+    /// so unmuting does not start it.
     /// </summary>
     public void StopBackGround() {
+        _heldBgmStopped = true;
         if (_backGroundAudio) {
             _backGroundAudio.Stop();
         }
@@ -151,9 +154,15 @@
 
     /// <summary>
     /// Replays the assigned background clip without reloading it and without checking the global
-    /// mute flag.
+    /// mute flag. A held track is newer than the assigned clip, so it is taken up instead: at once
+    /// when sound is on, otherwise when the global mute ends.
     /// </summary>
     public void PlayBackGround() {
+        if (!string.IsNullOrEmpty(_heldBgm)) {
+            _heldBgmStopped = false;
+            StartHeldBackGround();
+            return;
+        }
         if (_backGroundAudio) {
             _backGroundAudio.Play();
         }
@@ -201,7 +210,9 @@
     //清理场景事件方法
     private void ScenelClera(int sceneID, int chunkId) {
         // The scene and chunk IDs are not used. Every clear stops the background and shared effect
-        // sources, while the shared voice source is left as it is.
+        // sources, while the shared voice source is left as it is. A track held for the old scene
+        // is forgotten, so unmuting in the next scene does not start it.
+        DropHeldBackGround();
         if (_backGroundAudio != null) {
             _backGroundAudio.Stop();
         }
@@ -409,6 +420,10 @@
         BackGroundMute(ismute);
         ShortMute(ismute);
         VoicMute(ismute);
+
+        // Comes last, so that a held track starts with the flag cleared and the background volume
+        // restored; when muting, it does nothing.
+        StartHeldBackGround();
     }
 
     /// <summary>
@@ -490,18 +505,56 @@
     private string lastBgm = string.Empty;
 
     /// <summary>
+    /// The latest background track requested by name during a global mute, with its loop choice;
+    /// the name is null when nothing is held. The stopped flag is set by StopBackGround and keeps
+    /// the track from starting until PlayBackGround() asks for it again.
+    /// </summary>
+    private string _heldBgm = null;
+    private bool _heldBgmLoop = true;
+    private bool _heldBgmStopped = false;
+
+    /// <summary>
+    /// Starts the held track through the normal request path, which also clears it. Does nothing
+    /// while globally muted, when the held track was stopped, or when nothing is held.
+    /// </summary>
+    private void StartHeldBackGround() {
+        if (_mute || _heldBgmStopped || string.IsNullOrEmpty(_heldBgm)) {
+            return;
+        }
+        // Silences the previous track, so it is not heard while the held one loads.
+        if (_backGroundAudio) {
+            _backGroundAudio.Stop();
+        }
+        PlayBackGround(_heldBgm, _heldBgmLoop);
+    }
+
+    /// <summary>
+    /// Forgets the held track, for cases where something newer has replaced it.
+    /// </summary>
+    private void DropHeldBackGround() {
+        _heldBgm = null;
+        _heldBgmStopped = false;
+    }
+
+    /// <summary>
     ///背景音  
     /// </summary>
     /// <param name="audoiName">  
     /// 音效名称  
     /// </param>  
     public void PlayBackGround(string audoiName, bool isLoop = true) {
-        // While globally muted the request is dropped entirely; unmuting later does not start this
-        // track.
+        // While globally muted nothing is loaded; the request is held for Mute(false) to start. A
+        // later request replaces an earlier one, and an empty name leaves the held one alone.
         if (_mute) {
+            if (!string.IsNullOrEmpty(audoiName)) {
+                _heldBgm = audoiName;
+                _heldBgmLoop = isLoop;
+                _heldBgmStopped = false;
+            }
             return;
         }
         if (!string.IsNullOrEmpty(audoiName)) {
+            DropHeldBackGround();
             lastBgm = audoiName;
             // Background tracks load as ogg, while effects and voice load as wav. When the
             // callback runs, its clip replaces whatever was playing; an object that is not an
@@ -525,6 +578,8 @@
         // the global mute check; a missing or non-clip asset leaves the clip null.
         string url = "UI/UILocal/";
         url += audioName;
+        // The local track is the newer choice, so a held one must not replace it on unmuting.
+        DropHeldBackGround();
         AudioClip a = Resources.Load(url) as AudioClip;
         _backGroundAudio.clip = a;
         _backGroundAudio.volume = _currentBackgroundVolume;
